When a batch edit of SeniorIosMultiSupremacy rows hits one row that throws, every row not yet handled is skipped. The caller gets back only counts, and since unchanged rows are not counted as successes either, it cannot tell which UUIDs failed. One bad row can therefore cost the user most of a large batch, with nothing to retry from. Callers should be able to ask for the batch to carry on past failing rows and to learn afterwards which UUIDs failed, with progress still advancing for those rows. Callers that do not ask must see exactly today's behaviour.

EditResult hands each UUID to a callback through RunByData, and each callback does its work inside its own try block. When something throws there, the catch logs the exception and sets _TaskResult to false. That variable is shared by every callback, and both the later callbacks and the read loop test it and return at once. So a single exception, whatever its cause, ends the useful work of the whole batch.

Stopping is a defensible default, but the caller learns very little from it. SuccessCount goes up only in the branch where a row was written. A row that needed no change advances progress and nothing else, and a row that threw before it was counted advances neither. A success count below the number requested can mean unchanged rows, a failed row, or rows never attempted. The log holds the exception, but the catch does not say which UUID it belongs to.

Take TaskUuid as 11, 12, 13, 14, handled one after another, where 12 throws before its update. Today 11 is written and progress shows 1 of 4, 12 clears the flag, and 13 and 14 return immediately. SuccessCount is 1 and progress stays at 1. With a failure list supplied, 11 reports 1 of 4, 12 goes into the list and reports 2, and 13 and 14 are written and report 3 and 4. SuccessCount is 3 and the list holds 12.

A second case shows why counts alone are not enough. If 21 needs no change and 22 throws, SuccessCount is 0 today. If neither needs a change, it is also 0. With the list, the first case gives 22 and the second gives an empty list, so the caller can separate "nothing to do" from "something broke".

I want one option and not two. A boolean for carrying on plus a separate way to get the failures would allow a caller to continue past errors without ever being told about them, which is worse than stopping. Passing a List<long> called aFailedUuid expresses both things: if the caller is ready to receive failures, the batch continues, and if it passes null, the batch stops as it does now. Putting the UUIDs on AdvEditResult would be the other natural home, but that type is declared elsewhere and probably serves other batch edits too, so I leave it alone.

I add this as a four-parameter overload and keep the three-parameter EditResult, which forwards with null. An optional fourth parameter would be shorter, but it would alter the existing signature and could break any place that passes the method as a delegate. The overload has no default values, so a call with two or three arguments can only bind to the existing form. The callers I know of use other members of this class, AddTrackPara and UpdateRepeat, and neither is affected.

In the catch, the null case has to remain precisely what it is: log, clear _TaskResult, leave. For the other case I leave _TaskResult true, so nothing that tests it stops. Nothing else in the callback has to learn about the option, because the existing checks already depend on that one variable. Since each callback builds and disposes its own commands, a failed one should leave no command behind for the next UUID to trip over.

The callbacks probably run concurrently, given that the counters already go through MyTools.CountIncrement. List<long> is not safe for parallel Add, so the append needs a lock. Locking the list itself is enough and also covers a caller that shares one list between two batches. The consequence is that the order follows the order of failure and not the order of TaskUuid, so callers should treat the list as a set. I append and never clear, and the list must not be the same object as TaskUuid, since the batch reads that one while failures are being added. Both points belong in the parameter's documentation.

Progress needs care. Failing rows should count, otherwise a batch that ran to the end would finish short of its total. But an exception can also arise after the row has been counted, for instance from ReportValue itself, and counting again in the catch would push progress past the real figure. A local flag per callback, _IsCounted, set immediately before each of the two existing increments, lets the catch count only what has not been counted. It also avoids calling ReportValue a second time for the same UUID when ReportValue was the thing that threw.

What the list means should be stated plainly: it holds UUIDs whose processing threw, not UUIDs guaranteed to be untouched in the database. If the exception comes after the update has run, the row may already hold its new values and still be listed. I think that is the right side to err on, since the caller should look at any row that did not finish cleanly. Rows skipped because of cancellation are not listed, as they never threw.

One remaining risk is ReportValue throwing from inside the catch for a row that failed for another reason. That exception would leave the callback, and how RunByData treats it still has to be checked. If every row fails, say because the connection has dropped, each failure is logged separately, so the log grows with the batch. That is the price of continuing, and only callers that ask for it pay it.

A test should use a batch in which one UUID is made to throw. Without the list, and with rows handled in sequence, the later rows stay unwritten. With it, the remaining rows are written, the list holds only the failing UUID, SuccessCount leaves it out, and the last reported progress equals the total. A second test should make ReportValue throw once after a row is written and check that the UUID is listed and counted only once. The comments on _TaskResult and in the catch also describe the stop as unconditional, so they have to say when it applies.

@@ -5,7 +5,9 @@
  * merges the errors into the JSON LocalStatus, writes the row back, and may reset its tag with a
  * second command. Rows are handed to EditorMultiTask.RunByData, so the counters and the failure
  * flag are shared by every callback. Progress goes to the TaskCommand row by row, and the returned
- * result carries the total and success counts.
+ * result carries the total and success counts. By default the first row that throws stops the rest
+ * of the batch; a caller that passes a list for the failed UUIDs has every other row tried and
+ * finds the UUIDs that threw in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,32 @@
         /// <returns></returns>
         public static AdvEditResult EditResult(TaskCommand aComm, ImageEditModel aData, DBKey aKey = null)
         {
+            // No failure list: the first row that throws stops the rest of the batch.
+            return EditResult(aComm, aData, aKey, null);
+        }
+
+        /// <summary>
+        /// 批量修改(可在单条数据失败后继续处理其余数据)
+        /// </summary>
+        /// <param name="aComm">命名</param>
+        /// <param name="aData">数据</param>
+        /// <param name="aKey">Key</param>
+        /// <param name="aFailedUuid">
+        /// 处理时发生异常的UUID会追加到该集合(不清空, 不保证顺序), 其余数据继续处理;
+        /// 为null时, 任意一条异常即停止后续处理。不能与aData.TaskUuid是同一个集合
+        /// </param>
+        /// <returns></returns>
+        public static AdvEditResult EditResult(TaskCommand aComm, ImageEditModel aData, DBKey aKey, List<long> aFailedUuid)
+        {
             // The result starts at zero counts and is returned as is by the early exits, so a null
             // UUID list or a command cancelled before the start gives Total 0.
             AdvEditResult _EditResult = new AdvEditResult();
             // Collects the GroupUUID of each row that was actually edited, keyed by data type.
             TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory();
-            // Set to false when any callback throws; later callbacks and the read loop test it and
-            // return at once, so the rows left are skipped while the counts reached so far are
-            // still returned.
+            // Set to false when a callback throws and the caller gave no failure list; later
+            // callbacks and the read loop test it and return at once, so the rows left are skipped
+            // while the counts reached so far are still returned. With a failure list it stays
+            // true and the batch goes on.
             bool _TaskResult = true;
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = 0;
@@ -93,6 +113,9 @@
                     // each call builds and disposes its own select, update and tag commands.
                     EditorMultiTask.Instance.RunByData(aComm.CancellationToken, _TaskOldUuid, (taskUuid) =>
                     {
+                        // True once this UUID has been added to the progress count, so that the
+                        // catch below does not count it a second time.
+                        bool _IsCounted = false;
                         try
                         {
                             if (!_TaskResult) return;
@@ -212,6 +235,7 @@
                                                         // Progress and success are counted per row read,
                                                         // through ref increments on the counters shared by
                                                         // all callbacks.
+                                                        _IsCounted = true;
                                                         MyTools.CountIncrement(ref _TaskCurrentCount);
                                                         aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                                         MyTools.CountIncrement(ref _EditResult.SuccessCount);
@@ -222,6 +246,7 @@
                                                         // Unchanged rows still advance progress, so the
                                                         // reported value reaches the total even when nothing
                                                         // is edited.
+                                                        _IsCounted = true;
                                                         MyTools.CountIncrement(ref _TaskCurrentCount);
                                                         aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                                     }
@@ -234,10 +259,28 @@
                         }
                         catch (Exception ex)
                         {
-                            // The error is logged and not rethrown; clearing _TaskResult makes the
-                            // remaining callbacks and rows do nothing.
+                            // The error is logged and not rethrown. Without a failure list,
+                            // clearing _TaskResult makes the remaining callbacks and rows do
+                            // nothing.
                             FGlobal.Loger.Error(ex);
-                            _TaskResult = false;
+                            if (aFailedUuid == null)
+                            {
+                                _TaskResult = false;
+                                return;
+                            }
+                            // With a failure list only this UUID is given up. The list is shared by
+                            // all callbacks, so it is locked while the UUID is added.
+                            lock (aFailedUuid)
+                            {
+                                aFailedUuid.Add(taskUuid);
+                            }
+                            // A failed UUID still advances progress, so the reported value can
+                            // reach the total.
+                            if (!_IsCounted)
+                            {
+                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                            }
                         }
                     }, _DBHelper.Conn);
 
